Finding a signal in a window of bins breaks down when the signal has a short dip in it. A single bin below the threshold splits one signal into two. Each piece can then be too narrow to count, or the middle of the channel can be reported as a valley between two signals when it lies inside one. Let the caller say how wide a dip may be and still belong to the signal around it. Scattered noise spikes must not add up to a signal that way, and existing calls must keep their present results.

The scan walks the window and treats a run as an unbroken stretch of bins at or above the threshold. The first bin that fails the comparison ends the run: its end is taken as the bin just before, and its length is judged against narrowest at once. That is fine for a smooth hump, but a power spectrum taken over a short time is rarely smooth, and a fade or notch can push one bin in the middle of a real signal under the threshold. The scan has no notion of such a dip, so it sees two signals where there is one.

Take a window of 32 bins with its middle at 16, threshold 4, reach 8, narrowest 4 and apart 8. A signal fills bins 12 to 20, but bin 16 has dropped below 4. Today this gives two runs, 12 to 15 and 17 to 20, each four bins long and one bin from the middle. Whichever is chosen, its own middle is 2.5 bins off to one side, and since a signal lies on either side of a middle below the threshold, the valley flag is set as well. If the signal fills only 13 to 19 with the same dip, both runs are three bins long, both fall short of narrowest, and nothing is found at all.

The cure is to let a run carry on across a dip of limited width. I keep the last bin that reached the threshold and, on a failing bin, compare the distance from it with the permitted width; only a wider dip, or the end of the window, closes the run. The run then ends at that last good bin, so the failing bins that follow it never stretch its extent or shift its middle. With a permitted width of 1, the first example becomes one run from 12 to 20, which covers the middle, is centred on it and leaves no valley. The second becomes one run from 13 to 19, also centred on 16.

Lowering the threshold or smoothing the bins beforehand would also close such dips, but both move the edges of every signal and let more noise through. Lowering narrowest would rescue the short pieces and still report them as separate signals. Carrying the run across the dip addresses the cause and leaves the level test alone.

Bridging does bring one hazard: lone spikes at 14, 16 and 18 would join into a run spanning five bins, enough to pass a narrowest of 4 if the span were what counted. So I judge narrowest by the bins that actually reach the threshold, which is three here, and the run is rejected. Without bridging, that count equals the span, so the test means what it means today. The 13 to 19 signal holds six such bins and passes.

The width goes last in the parameter list with a default of 0. At 0 the first failing bin is already one past the last good one, so the run closes exactly where it does now. The scanner and the existing tests call the method with positional arguments, so they should compile as they are and get the same answers; the scanner gains nothing until it passes a width. Choosing one is the caller's business, because a width as large as the gap between neighbouring channels' signals would merge them, and the documentation should warn of that. The descriptions of narrowest and of the valley flag also need rewording, since a middle in a bridged dip is below the threshold yet covered.

Tests should pin both dipped signals with and without bridging, and the three spikes staying rejected. They should also cover a dip exactly as wide as permitted, which joins, against one a bin wider, which splits. Last comes a run followed by a dip that reaches the window's end, where the trailing low bins must not move the reported middle.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Finds where a signal lies in a window of power-spectrum bins: the runs of bins that stand
-/// above a threshold, and the one that covers or lies nearest a channel's middle.
+/// above a threshold, and the one that covers or lies nearest a channel's middle. Short dips
+/// within a run, such as a fade leaves, can be bridged so that one signal is not taken for two.
 /// </summary>
 public static class SignalExtent
 {
@@ -14,15 +15,19 @@
     /// <param name="bins">The spectrum, bin 0 first.</param>
     /// <param name="threshold">The level a bin must reach to count as part of a signal.</param>
     /// <param name="reach">How far from the middle, in bins, a signal may lie and still be found.</param>
-    /// <param name="narrowest">The fewest bins a run must span to count as a signal.</param>
+    /// <param name="narrowest">The fewest bins at or above the threshold a run must hold to count as
+    /// a signal; the bins of a bridged dip are not counted.</param>
     /// <param name="apart">How far either side of a middle that no signal covers a signal must lie
     /// for the middle to sit in the valley between two.</param>
     /// <param name="signalMiddle">The found signal's middle, in bins from the window's middle.</param>
-    /// <param name="atValley">Whether the middle lies below the threshold with a signal on either side
+    /// <param name="atValley">Whether no signal covers the middle and one lies on either side of it
     /// within <paramref name="apart"/> bins.</param>
+    /// <param name="bridge">The widest dip below the threshold, in bins, that a run carries on across;
+    /// at 0 every dip ends the run. Keep it below the gap between neighbouring signals, or they are
+    /// taken for one.</param>
     /// <returns>Whether a signal lies within reach.</returns>
     public static bool Find(ReadOnlySpan<float> bins, int first, int count, int middle, float threshold,
-        int reach, int narrowest, int apart, out float signalMiddle, out bool atValley)
+        int reach, int narrowest, int apart, out float signalMiddle, out bool atValley, int bridge = 0)
     {
         signalMiddle = float.NaN;
         atValley = false;
@@ -30,20 +35,32 @@
         int bestDistance = int.MaxValue;
         bool leftNear = false, rightNear = false;
 
-        int start = -1;
+        // The run being followed: its first bin, its last bin so far that reaches the threshold,
+        // and how many of its bins do.
+        int start = -1, last = -1, held = 0;
         for (int i = 0; i <= count; i++)
         {
-            bool above = i < count && bins[((first + i) % size + size) % size] >= threshold;
-            if (above && start < 0)
-                start = i;
-            if (above || start < 0)
+            if (i < count && bins[((first + i) % size + size) % size] >= threshold)
+            {
+                if (start < 0)
+                {
+                    start = i;
+                    held = 0;
+                }
+                last = i;
+                held++;
+                continue;
+            }
+
+            // A dip ends the run only once it is too wide to bridge, or the window ends.
+            if (start < 0 || (i < count && i - last <= bridge))
                 continue;
 
-            // The run of bins from start to end has just ended.
-            int end = i - 1;
+            // The run of bins from start to last has just ended; the dip after it is no part of it.
+            int end = last;
             int runStart = start;
             start = -1;
-            if (end - runStart + 1 < narrowest)
+            if (held < narrowest)
                 continue;
 
             int distance = end < middle ? middle - end : runStart > middle ? runStart - middle : 0;
